A stock's capacity is saved and loaded, but game code has no way to change it during play, so a storage upgrade cannot take effect. Let callers set a new capacity. Refuse one below the held count, report whether it was accepted, and send no stock event.

The capacity starts at 72 in the field, LoadData replaces it with the saved value or defaultCapacity, and SaveData writes it back under the "_KEY.c" key. That storage suggests the number is meant to vary per player, yet the class offers no operation to alter it. Whatever a load yields is what the next save writes, so a player whose store should grow stays at the old limit. The coal processing code puts its output into such a stock without looking at the result, so a limit that can never rise probably costs that player items unnoticed.

I want a SetCapacity method that takes the new total and returns a bool. An absolute value suits upgrade tables and matches what is stored, whereas an "add this much" call would make repeated application of the same upgrade level drift upwards. The awkward case is shrinking. Cutting count down to fit would silently destroy items, and leaving count above capacity would break the basic rule of the stock, so I refuse any value below count and leave everything as it is. A value equal to count is fine: the stock is simply full. As long as count is zero or more, the same comparison also rejects negative capacities.

Take count 50 and capacity 72. Today nothing a caller does through this class except LoadData moves the 72, and SaveData writes 72. With the method, SetCapacity(100) returns true and a following SaveData writes 100, which LoadData then restores. SetCapacity(40) returns false and capacity stays 72, while SetCapacity(50) returns true.

The stock event carries a count before and after, and count never moves here, so I don't raise it; a screen showing the capacity has to read it again. I also leave saving to the caller, which means a LoadData before the next SaveData discards the new value. The comment on the field should say so, because it names only loading as a source of change. Tests should pin the raise, the refusal, the equal case, the absence of an event and the save and load round trip.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Replaced on LoadData by the saved capacity, or by defaultCapacity when none is saved.
+    /// SetCapacity changes it during play; SaveData must run for that change to outlast a load.
     /// </summary>
     [SerializeField]
     private int capacity = 72;
@@ -108,6 +109,22 @@
         EncryptedPlayerPrefs.SetInt(itemType + "_KEY.c", capacity, true);
     }
 
+    /// <summary>
+    /// Sets the total capacity and returns true. A capacity below the current count is refused:
+    /// nothing changes and the result is false, so no items are lost. No event fires, since the
+    /// count stays the same. Not saved until SaveData runs.
+    /// </summary>
+    public bool SetCapacity(int newCapacity)
+    {
+        if (newCapacity < count)
+        {
+            return false;
+        }
+
+        capacity = newCapacity;
+        return true;
+    }
+
     public void LoadData()
     {
         count = EncryptedPlayerPrefs.GetInt(itemType + "_KEY.0");
